A caller that wants to withdraw its own decision popup can only close whichever popup is up, and the recorded label does not show whether that popup is still open. Let callers see whether a popup is open and close only the one they name, so they stop dismissing someone else's question.

ResetPopup takes no argument: it recentres the layout and calls SetState(false), whatever popup happens to be showing. The only public hint about which popup that is comes from CurrentContainerLabel, and ResetPopup does not clear it. The label therefore names the latest popup, not necessarily an open one. A caller that compares labels and then calls ResetPopup can still act on a popup that closed long ago.

I expose the open state as IsPopupOpen, backed by _isRecentPopupActive, and add ResetPopupWithLabel, which closes only when a popup is open and its label matches. Clearing CurrentContainerLabel on close would look simpler, but RoadmapController subscribes to OnHide and also checks that label, so it probably needs the value to survive closing. Making ResetPopup itself conditional is no better: SaveWindow and CityFinderView call it without arguments and must keep getting an unconditional close. I also prefer a distinct name to an overload, since ResetPopup probably serves as a callback elsewhere in the class.

Suppose the open popup is labelled "NoFreeSpace" and some code wants to withdraw "Code.permissionToDownloadLocation_popup". Today its only tool is ResetPopup, which closes the space warning. With the new method the labels differ, so it returns false and the warning stays. If "NoFreeSpace" has already been closed, the label still reads "NoFreeSpace", but IsPopupOpen is false, so the method returns false without going through ResetPopup again. When that popup is open and the label matches, ResetPopup runs and the result is true.

An empty label falls back to the popup text, so an unlabelled popup is matched by its text; passing an empty string does not match it. A popup hidden temporarily through SetPopupVisibility should still count as open, and I state that in the comment. A test should pin down the mismatched label, the matching label, a second call after closing, and the label staying readable once the popup is closed.

@@ -25,6 +25,12 @@
         public UI.Blur Blur => blur;
 
         public string CurrentContainerLabel { get; private set; }
+
+        /// <summary>
+        /// True from Show until ResetPopup, also while SetPopupVisibility(false) hides the window.
+        /// CurrentContainerLabel keeps its value after closing, so it does not tell this by itself.
+        /// </summary>
+        public bool IsPopupOpen => _isRecentPopupActive;
 
         public event Action OnShow;
 
@@ -78,6 +84,21 @@
         }
 
         /// <summary>
+        /// Closes the popup only if it is open under the given label; any other popup is left alone.
+        /// For a popup shown without a label, pass its text. Returns true if the popup was closed.
+        /// </summary>
+        public bool ResetPopupWithLabel(string label)
+        {
+            if (!IsPopupOpen || CurrentContainerLabel != label)
+            {
+                return false;
+            }
+
+            ResetPopup();
+            return true;
+        }
+
+        /// <summary>
         /// An empty or null label falls back to the popup text. For example, Show("Quit?") records
         /// "Quit?" as CurrentContainerLabel.
         /// </summary>
